When a message is sent through the form dialog service while another of its dialogs is open, it is silently dropped: the call returns at once and the user never sees the text. That is fine for passing notices, but an import or delete error can be lost this way.

Callers should be able to ask, per message, for it to appear once the open dialog has closed. If the host page has left its window by then, the message is given up. Calls that do not ask for this must keep skipping exactly as they do today.

The gap sits at the top of ShowMessageAsync. The method checks s_isDialogOpen and, if another dialog holds it, simply returns. The caller gets a completed task that looks exactly like one the user has acknowledged, so the text disappears with no sign anywhere. The comment there gives the reason: a popup and an alert on the same host conflict. That reason rules out showing both at once, but it does not require the message to be lost.

The confirmation methods are in a different position. When they cannot ask, they can answer with something harmless such as keep editing, cancel or no. A message has no answer to fall back on; its only value is being read. The app uses this method for a section-delete error and for an import error title, among others, and those are texts a user probably needs to see even when they arrive at an awkward moment.

I make waiting something the caller opts into, through an optional last parameter, waitForOpenDialog, defaulting to false. Present calls pass a host, a title and a message, so they still compile and still skip. Turning waiting on for everybody would be riskier: a call that returns immediately today could then stay pending for as long as a confirmation is left open, and whatever follows it would be delayed too. Which messages deserve the wait is a decision for each caller.

To wait, something has to announce that the flag has been dropped, and at present nothing does; each method just assigns false in its finally block. Polling the flag with Task.Delay would work without touching those blocks, but it wakes up repeatedly for nothing and adds an arbitrary lag. I prefer a TaskCompletionSource that is completed whenever a dialog is released. It is replaced with a fresh one on every release, so the field is never null and a later waiter never picks up a signal that has already fired.

This only holds if every release goes through the same door. If one finally block kept the bare assignment, a message waiting behind that particular dialog would sleep until some later dialog happened to close. So the discard, section-delete, confirm, exclusive-popup, busy-indicator and message paths all call one private method, ReleaseDialog, which clears the flag first and signals second. Taking the flag needs no announcement, so those assignments stay as they are.

The guard becomes a loop, because waking up does not mean the way is free. Take a flow that asks one confirmation and opens another as soon as the first returns. The first release wakes the message, but by the time it runs the second dialog may already hold the flag. With a single check the alert would land on top of that dialog. With the loop, the message sees true again, picks up the current signal and sleeps once more. The same applies to two waiting messages: the first to resume takes the flag and the other goes back to waiting.

I considered handing the flag straight to the waiting message instead of letting it compete. That would give a firm order, but it would hurt the flow just described: its second confirmation would find the flag held and be answered no without ever appearing. Letting the running flow go first costs the message some delay and nothing else. The price is that I promise no strict order among several waiting messages, and I think that is acceptable for this option.

Concretely, suppose a confirmation is open and a caller sends an empty title with the text "Import failed". Under the present lines s_isDialogOpen is true, the method returns and no alert is ever shown. Under the new lines the same three arguments do the same thing, since waitForOpenDialog is false and the loop returns on its first pass. With true as the fourth argument, the call stays pending; when the confirmation closes, the loop finds the flag false, sets it and shows the alert with its OK button. If no dialog is open to begin with, the loop body never runs and the value of the parameter makes no difference.

A wait also means the world can change underneath it. The host page may have been closed or swapped out by the time the dialog goes away. An alert requested on a detached page might never be acknowledged, and then the flag would stay set and block every later dialog. So after each wake-up I check host.Window and give the message up if it is null. The check sits after the await only, so a call that never waits behaves as it does now.

One use can lock up. If an operation handed to RunWithBusyIndicatorAsync awaits a waiting message while the indicator is up, the message waits for the indicator and the indicator waits for the operation. The service cannot recognise that from inside ShowMessageAsync, so I state it in the parameter's documentation. Sending the message after the busy call has returned avoids the problem.

On threading, the flag is a check followed by a set and relies on callers being on the UI thread. I keep that assumption instead of adding locks. The signal is created with RunContinuationsAsynchronously, so a waiting message does not resume inside the finally block of the dialog being closed; that dialog's own method gets to finish first. The loop's last check and the assignment of true have no await between them, so on that thread nothing can slip in.

Tests should pin the default first: with a dialog open, a three-argument call completes without showing an alert. With waiting requested, the task should remain incomplete until the release and the alert should then appear exactly once. Further cases worth having are a second dialog opened right after the first, two messages waiting together, a host whose Window is null after the wait, and a dialog that ends by throwing, since the finally block must wake the waiter there as well.

@@ -21,6 +21,14 @@
     private static volatile bool s_isDialogOpen;
 
     /// <summary>
+    /// Completed when the open dialog releases the flag, then replaced by a fresh signal.
+    /// Continuations run asynchronously, so a waiting message never resumes inside the
+    /// finally block of the dialog that is closing.
+    /// </summary>
+    private static TaskCompletionSource s_dialogReleased =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// True while a service-owned dialog (discard / delete / confirm / message
     /// / busy indicator) is on screen.
     /// </summary>
@@ -59,7 +67,7 @@
         }
         finally
         {
-            s_isDialogOpen = false;
+            ReleaseDialog();
         }
     }
 
@@ -86,7 +94,7 @@
         }
         finally
         {
-            s_isDialogOpen = false;
+            ReleaseDialog();
         }
     }
 
@@ -121,7 +129,7 @@
         }
         finally
         {
-            s_isDialogOpen = false;
+            ReleaseDialog();
         }
     }
 
@@ -147,7 +155,7 @@
         }
         finally
         {
-            s_isDialogOpen = false;
+            ReleaseDialog();
         }
     }
 
@@ -193,21 +201,44 @@
         }
         finally
         {
-            s_isDialogOpen = false;
+            ReleaseDialog();
         }
     }
 
     /// <summary>
     /// Message alert with a single OK acknowledgement.
     /// </summary>
-    public static async Task ShowMessageAsync(Page host, string title, string message)
-    {
-        ArgumentNullException.ThrowIfNull(host);
-
-        // A popup and an alert on the same host conflict; skip while another dialog is open.
-        if (s_isDialogOpen)
-        {
-            return;
+    /// <param name="host">Page host the alert is attached to.</param>
+    /// <param name="title">Alert title; may be empty.</param>
+    /// <param name="message">Alert text.</param>
+    /// <param name="waitForOpenDialog">
+    /// False: the message is skipped while another service-owned dialog is open.
+    /// True: the message is shown once no such dialog is open, unless the host has left its
+    /// window by then. Do not await a waiting message inside an operation passed to
+    /// <see cref="RunWithBusyIndicatorAsync{T}"/>: the indicator closes only after that
+    /// operation ends, so each would wait for the other.
+    /// </param>
+    public static async Task ShowMessageAsync(Page host, string title, string message, bool waitForOpenDialog = false)
+    {
+        ArgumentNullException.ThrowIfNull(host);
+
+        // A popup and an alert on the same host conflict, so the message is skipped or waits.
+        // Loop, because another dialog may take the flag before this call resumes.
+        while (s_isDialogOpen)
+        {
+            if (!waitForOpenDialog)
+            {
+                return;
+            }
+
+            await s_dialogReleased.Task;
+
+            // The host may be gone after the wait; an alert on a detached page might never
+            // be acknowledged and would keep the flag set.
+            if (host.Window is null)
+            {
+                return;
+            }
         }
 
         s_isDialogOpen = true;
@@ -217,7 +248,21 @@
         }
         finally
         {
-            s_isDialogOpen = false;
-        }
+            ReleaseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Clears the exclusivity flag and wakes the messages waiting for it. Every dialog
+    /// must release the flag here, otherwise a waiting message would not be woken.
+    /// </summary>
+    private static void ReleaseDialog()
+    {
+        s_isDialogOpen = false;
+
+        // Replace the signal before completing it, so a later wait gets a fresh one.
+        var released = s_dialogReleased;
+        s_dialogReleased = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        released.TrySetResult();
     }
 }
